When a retry is scheduled on the Unix clock and the system time is then set back, the retry stalls for as long as the clock was moved. The requested delay should still hold roughly, so that a clock correction cannot hold up retries for hours.

Schedule stores the deadline as currentSeconds + inSeconds, and ShouldRetry compares a fresh reading with that fixed number. This is sound only while the clock never runs backwards. With unixBased set, the reading follows the system time, which a user or a time sync can move back. The deadline then stays where it was on the old timeline, and the wait grows by the full size of the step.

Take a 30 second delay scheduled at 1000000, so time is 1000030. A poll reads 1000010, then the clock goes back an hour and the next poll reads 996410. Under the present comparison nothing fires until the clock passes 1000030 again, 3620 seconds later. If I remember the previous reading, I see a backward step of 3600 and move time to 996430, which leaves the 20 seconds that were really outstanding. Without a step, say readings of 1000010 and then 1000031, the deadline is untouched and the retry fires as it does now.

I could switch everything to the realtime clock, but unixBased is a choice the caller makes, and forward progress of the wall clock should keep counting. I could also cap the remaining wait at the original delay, but that restarts the whole delay after a big step and misses steps smaller than the time already waited. Following the last reading handles both sizes. Schedule has to record its own reading too, otherwise the first poll would compare against a stale value from an earlier wait. The correction applies only with unixBased, so realtime schedulers keep their timing; UserDevicesManager passes only a name and is probably one of those.

Some limits remain. Time that passes between the last poll and the step is not credited, so the retry can come late by up to about one polling interval. A forward jump still fires early, and that includes a clock set back and later restored. The logged time to retry is the one computed at scheduling and is not logged again after a shift. A test would need control over the clock; it should pin down the hour-back case, a small step back, and a new Schedule after the clock has moved between two waits.

@@ -15,6 +15,10 @@
         /// Absolute deadline in seconds on the chosen clock; 0 means nothing is scheduled.
         /// </summary>
         private double time;
+        /// <summary>
+        /// Clock reading at the last Schedule or poll, used to notice a clock that was set back.
+        /// </summary>
+        private double lastSeconds;
         private int attempts;
         private string name;
         private bool unixBased;
@@ -47,6 +51,14 @@
                 }
 
                 
+                // The Unix clock follows the system time, which can be set back. Move the deadline
+                // back by the same step, so that the remaining wait stays the same.
+                if (unixBased && currentSeconds < lastSeconds)
+                {
+                    time -= lastSeconds - currentSeconds;
+                }
+                lastSeconds = currentSeconds;
+
                 if (currentSeconds > time)
                 {
                     time = 0;
@@ -86,6 +98,7 @@
                 }
             }
             
+            lastSeconds = currentSeconds;
             time = currentSeconds + inSeconds;
             Debug.Log($"{name}-scheduler: Current time: {currentSeconds}, time to retry: {time}");
         }
